A point with minimum, average and maximum can be built, stored and tested for a gap, but there is no way to turn several neighbouring points into one coarser point. Anyone who needs a lower resolution has to work out all three values by hand, and one gap among the points easily turns the whole result into a gap.

Let the point type do this for a whole list or for a stretch of it. All valid points count equally, gaps and invalid bounds are ignored, and a stretch running past the end stops there. With no valid points, the result is a gap.

The type describes one fixed-step point, and its knowledge about itself stops at that single point. It can say whether it is a gap, produce a gap and clear itself to one. Nothing in it takes two or more points and says what they amount to together, although that is the natural question for data with a minimum, an average and a maximum when it is drawn or stored at a coarser step.

The reduction looks trivial and is easy to get wrong. The three fields need three different rules: the smallest minimum, the largest maximum and the mean of the averages. Gaps are carried as NaN, so a straightforward mean is poisoned by one of them. Take three points, written as minimum, average, maximum: (1, 2, 4), a gap, and (0, 6, 9). Under the present lines IsDiscontinuity correctly flags the middle one, but code that simply averages 2, NaN and 6 gets NaN, and the merged point becomes a gap although two thirds of it is good data. With the new Merge the middle point is passed over and the result is (0, 4, 9).

I weight every valid point equally. The points are fixed-step and have no time of their own, so each stands for the same span, and a plain mean of the averages is the right one. The alternative is a pairwise combination of two points, but then the caller has to hand in how many points each side already represents, because the struct keeps no such count. Merging a run in one go avoids that, and the count of valid points lives only as long as the call. I sum in double and convert to float once at the end, so rounding does not build up over a long run.

The range type in the same library already accumulates a minimum, a maximum and a sum, and it also returns early on a gap sample. It is constructed with a double beside the sample, probably a time, which these points do not have. Using it here would make the small struct depend on the larger type and force a made-up time into the call, so I keep the rule with the point itself.

The gap test looks only at the average, so a point can pass it while its minimum or maximum is invalid. That case needs care. The result starts as a gap, with NaN in its bounds, and a plain less-than against NaN is always false, so the first valid minimum would never get in. I therefore accept a bound when it passes Check.Valid and the current one is not already at least as extreme, phrased as a negated comparison so that NaN gives way. For (NaN, 2, 4) and (1, 6, 9) the result is (1, 4, 9). If no point offers a valid minimum, the merged minimum stays NaN, which is honest about the input.

Stretches need a decision at the end of the list. Ten points reduced four at a time leave a last stretch that starts at 8 and has only two points. I cut the stretch at the end of the list, so that call merges those two and divides by two. A start beyond the list, or a count of zero, touches no point and returns a gap. A negative start with a positive count still reaches the indexer and fails there, which is right for a plain caller mistake.

Existing callers are unaffected: the fields, the gap test and Discontinuity keep their behaviour, and everything new is two additional static methods plus a private helper. Two comments should follow along, the header that says what the type does and the summary on the gap test, since merging now relies on that same test.

Tests should pin down the gap in the middle, a run made only of gaps, the NaN minimum in first position, the short last stretch, and a single valid point coming back with its own three values. A case with negative values is worth having too, because a reduction wrongly seeded with zero would pass most positive examples for the maximum.

@@ -1,7 +1,7 @@
 /*
  * Represents one fixed-step point as a float minimum, average and maximum, with no time of its
  * own. It converts to and from a 12-byte layout of the three floats. It counts as a gap when its
- * average fails Check.Valid.
+ * average fails Check.Valid. Merge folds a run of neighbouring points into one coarser point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
          }
       }
       
+      /// <summary>
+      /// Stretches min and max to cover the other point too. An invalid bound is never taken over,
+      /// and a NaN bound of this point gives way to the first valid one.
+      /// </summary>
+      private void WidenRange(DataSampleFixProb other)
+      {
+         if (Check.Valid(other.ValueMin) && !(ValueMin <= other.ValueMin)) ValueMin = other.ValueMin;
+         if (Check.Valid(other.ValueMax) && !(ValueMax >= other.ValueMax)) ValueMax = other.ValueMax;
+      }
+
       public UInt32 SizeOf() { return SizeOfStatic(); }
       /// <summary>
       /// Three 4-byte floats, the same amount that GetAsByte writes.
@@ -71,7 +81,8 @@
 
       
       /// <summary>
-      /// Only the average is checked; min and max play no part in the gap test.
+      /// Only the average is checked; min and max play no part in the gap test. Merge leaves out
+      /// points by this same test.
       /// </summary>
       public bool IsDiscontinuity { get { return !Check.Valid(ValueAverage); } }
       public static DataSampleFixProb Discontinuity { get { return new DataSampleFixProb(float.NaN); } }
@@ -79,5 +90,35 @@
       {
          ValueMin = ValueMax = ValueAverage = float.NaN;
       }
+
+      /// <summary>
+      /// Merges all points of the list into one.
+      /// </summary>
+      public static DataSampleFixProb Merge(IList<DataSampleFixProb> samples)
+      {
+         return Merge(samples, 0, samples.Count);
+      }
+      /// <summary>
+      /// Merges count points from start on into one: lowest min, highest max and mean of the averages.
+      /// The step is fixed, so every point has the same weight. Gaps are left out; if nothing else
+      /// is there, the result is a gap. A run that passes the end of the list is cut short there.
+      /// </summary>
+      public static DataSampleFixProb Merge(IList<DataSampleFixProb> samples, int start, int count)
+      {
+         DataSampleFixProb result = Discontinuity;
+         double summ = 0;
+         int validCount = 0;
+         int end = start + Math.Min(count, samples.Count - start);
+         for (int i = start; i < end; i++)
+         {
+            DataSampleFixProb sample = samples[i];
+            if (sample.IsDiscontinuity) continue;
+            result.WidenRange(sample);
+            summ += sample.ValueAverage;
+            validCount++;
+         }
+         if (validCount > 0) result.ValueAverage = (float)(summ / validCount);
+         return result;
+      }
    }
 }
